The alert catalog can only be asked for one event by its full key. Code that wants every event of one family, such as all the "job" events, has to hard-code the keys and misses any added later. Let callers get all events of a family from a given catalog, in catalog order, matching whole key segments only and giving an empty result for an unknown family. Single-key lookup stays unchanged.

Today the only way to ask this class a question is Find, which compares item.Key with the requested key by string.Equals under ordinal rules and gives back a single definition or null. That is right for an alert that carries a complete key, but it ignores the structure the keys already have. A key like "job.completed" has a part before the dot that says what kind of thing the event is about, and nothing lets a caller use that part. Anyone who wants all the job events has to write the keys out, and such a list silently goes stale when the catalog gains an entry.

I don't want to loosen Find itself. The dispatcher uses a non-null result from it to decide whether an alert has a definition that can be enabled, so letting a partial key match there would change what gets through. Find also returns one definition, whereas a family is naturally several. A separate FindFamily that takes the same catalog argument keeps both questions clear, and the caller still chooses which list is searched. I keep the ordinal comparison so both lookups agree on case, and I add a sentence to the comment above the comparison in Find to point readers to the right method.

The detail that matters is the boundary. A bare prefix test on the family text would be wrong, because "admin.login" is a textual prefix of "admin.login_failed" although the two are separate events. Appending the dot before comparing solves this: the search text becomes "admin.login." and "admin.login_failed" does not start with it. The same dot handles odd input without extra branches. An empty or null family turns into ".", which a normal key never starts with, so the result is empty rather than the entire catalog. A null catalog throws ArgumentNullException. I fill a list instead of yielding results, so that exception comes at the call and not at the first enumeration.

Taking "job" against Host, Find compares it with "job.completed", sees two different strings, and with no entry keyed exactly "job" ends at return null. FindFamily with the same arguments looks for "job." and includes the "job.completed" entry, along with any other entry under that prefix, in declaration order. Passing "Job" gives an empty list, just as "Job.Completed" finds nothing through Find. Passing the full key "job.completed" to FindFamily also gives an empty list, since it names an event and not a family.

Tests should pin down that "job" on Host returns only keys starting with "job." in catalog order, that an unknown, empty or wrongly cased family gives an empty list and never null, and that a small hand-made catalog holding "admin.login" and "admin.login_failed" yields both for "admin" and neither for "admin.login". One more assertion that Find still returns null for "job" guards the separation between the two. The new method is purely additive, so existing callers need no change.

@@ -49,7 +49,8 @@
             // Ordinal comparison is case-sensitive and ignores culture, so the key must match
             // exactly as written in the catalog. For example, "Job.Completed" or "job.completed "
             // does not find "job.completed". Keys should therefore be passed through unchanged,
-            // never normalised for display.
+            // never normalised for display. A bare family such as "job" does not match here
+            // either; FindFamily answers that question.
             if (string.Equals(item.Key, key, StringComparison.Ordinal))
             {
                 // The first match in list order is returned. If a key were ever listed twice in
@@ -65,6 +66,34 @@
         // Find(Platform, Test) both return null, so callers that send the test alert must not rely
         // on a catalog lookup for it.
         return null;
+    }
+
+    /// <summary>Lists every event of one key family, e.g. "job" for all "job.*" events.</summary>
+    /// <remarks>
+    /// The family is the part of the key before the dot, not the group shown in the panel: the
+    /// Jobs group, for example, also holds the "usb" and "torrent" families.
+    /// </remarks>
+    /// <returns>The matching events in catalog order; empty when the family is not in the list.</returns>
+    public static IReadOnlyList<AlertEventDefinition> FindFamily(IReadOnlyList<AlertEventDefinition> catalog, string family)
+    {
+        ArgumentNullException.ThrowIfNull(catalog);
+
+        // The dot belongs to the prefix, so only whole segments match: "admin.login" does not
+        // pull in "admin.login_failed". It also means that an empty or null family matches
+        // nothing instead of everything.
+        var prefix = family + ".";
+        var members = new List<AlertEventDefinition>();
+
+        foreach (var item in catalog)
+        {
+            // Case-sensitive and culture-free, the same rule as in Find.
+            if (item.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                members.Add(item);
+            }
+        }
+
+        return members;
     }
 
     /// <summary>What the host app can report: its jobs, its VMs, its state, its Pro status.</summary>
